The node table only checks a few hand-picked nodes per factory. A factory that leaves some other node unset, uncaptioned or with an icon outside the Tree folder passes unnoticed. Every factory in the table should have every node checked, and a factory added later should be covered without new rows.

Today the Factories table feeds several tests, among them the theory Factory_GivesNodeCaptionIconPreviewAndVisibility. Each of its rows names one property and its exact caption, icon, preview and visibility. That pins specific values well, but it only covers the properties someone chose to list. For example, the Floor factory is checked through Ridge and DoorFraming. If its Brace node came back null, or its WallFraming caption were empty, no row would catch it. A new key in Factories also gets no coverage until rows are written for it.

What I want is a coarse check that runs over every factory and every node, alongside the detailed rows. I'll expose the dictionary keys as MemberData through a public static FactoryKeys property, so one theory case runs per key. The new test then reflects over every public property of TreeNodesInfoVM whose type is TreeNodeInfoVM. This is the same reflection idea the first theory already uses by name, applied to all properties. For each node it asserts three things: the node is set, the caption is not empty, and ResourceImage starts with the Tree folder constant and ends with ".png". The summary on the Tree constant already states that this is how ResourceImage is built. I deliberately avoid checking preview names or visibility here, because those vary by host, material and globals, and the detailed rows cover them.

One edge case is a refactor that changes the property type, which would make the filter match nothing and the loop pass vacuously. So I materialise the node list and assert it is not empty first. The null check uses Assert.True with a message naming the factory and property, so a failure says which node is missing instead of a bare null reference on the next line. Captions such as WallFraming depend on GLOBAL_STATE. Dispose resets those after each test, so each key runs under the default wall/wood state.

As an example, with key "Roof" the test walks every node property. It would pass CommonSettings with its icon under RoofFrame\Common_Settings.png, and it would fail with "Roof.Brace is null" if that node were never assigned. Nothing existing changes; this only adds cases.

@@ -47,6 +47,11 @@
             ["BattenWall"] = () => TreeNodesInfoVM.GetBattenInfo(FrameHostType.WallFrame),
             ["BattenRoof"] = () => TreeNodesInfoVM.GetBattenInfo(FrameHostType.RoofFrame),
         };
+
+        /// <summary>
+        /// One theory row per Factories key, so a factory added to the table is covered at once.
+        /// </summary>
+        public static IEnumerable<object[]> FactoryKeys => Factories.Keys.Select(key => new object[] { key });
 
         /// <summary>
         /// xUnit disposes the test class after each test, so globals set by a test do not leak into
@@ -225,5 +230,28 @@
             // Entries under the DetailsOnStud tab are left unchanged.
             Assert.Equal("old", skipped.DisplayName);
         }
+
+        /// <summary>
+        /// Every factory fills every node: each public TreeNodeInfoVM property is set, has a
+        /// caption and takes its icon from the Tree folder.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FactoryKeys))]
+        public void Factory_FillsEveryNodeWithCaptionAndTreeIcon(string factory)
+        {
+            var info = Factories[factory]();
+            var nodes = typeof(TreeNodesInfoVM).GetProperties().Where(p => p.PropertyType == typeof(TreeNodeInfoVM)).ToList();
+
+            // An empty list would let the loop pass without checking anything.
+            Assert.NotEmpty(nodes);
+            foreach (var node in nodes)
+            {
+                var value = (TreeNodeInfoVM)node.GetValue(info);
+                Assert.True(value != null, $"{factory}.{node.Name} is null");
+                Assert.False(string.IsNullOrEmpty(value.DisplayName), $"{factory}.{node.Name} has no caption");
+                Assert.StartsWith(Tree, value.ResourceImage);
+                Assert.EndsWith(".png", value.ResourceImage);
+            }
+        }
     }
 }
